A program that fills a sales bill through COM can append rows with AddRow, but it can do little with them afterwards. The rows sit in a generic list, which COM clients cannot use, so a voided or mistyped line means starting the bill again. COM callers should be able to correct a bill in place through GetRowCount, GetRow, RemoveRow and ClearRows, with positions counted from zero. A position that holds no row should give a clear out-of-range error, also on a bill without rows. AddRow, Specification and the exchanged data fields must stay as they are.

MTBill is COM-visible and meant to be filled from outside, yet its rows only travel in one direction. AddRow creates a row, puts it into Specification and hands it back. From then on the caller's only grip on that row is the reference it received. If the reference is dropped, or the row should not be there at all, the class offers nothing more than the list property itself.

That property is the cause of the gap. Specification is a List of MTInvoiceSpecificationRow, and COM has no notion of generic types, so the type is not exported for a COM client to work with. A .NET caller can write Specification.Count or Specification.RemoveAt and never notices a problem. A COM caller, for whom the attributes on this class exist, cannot. The operations have to sit on the bill and use only types that cross the boundary: an int position, and the row type that AddRow already returns.

I consider changing the type of Specification to an array or a non-generic collection, and reject it. .NET code probably assigns or enumerates that list, and whatever turns the bill into exchange data probably depends on its shape. Leaving the property alone and adding four narrow methods gives COM callers what they lack without disturbing anyone. Counting, fetching, removing and clearing cover a correction; a replacement row can be appended with AddRow as today.

The count could be a read-only property, which would read more naturally. This class is an exchange record, though, and a serializer that walks public properties might pick up a RowCount and write it out as another field. I have not established how the record is serialized, so a method is the safer form: it adds nothing that looks like data. For the same reason the new operations keep no state of their own. They always look at the current Specification, so a list assigned by the caller works just like one that AddRow created.

The case that needs most care is a bill whose Specification is still null. Indexing it directly would raise a NullReferenceException, which tells a script author nothing about the mistake. GetRowCount therefore answers 0 for a null list, and both GetRow and RemoveRow check the position against that count before they touch the list. On a fresh bill GetRow(0) ends in an ArgumentOutOfRangeException, the same error as GetRow(-1), or GetRow(2) on a bill with two rows. ClearRows on a null list does nothing and leaves it null, because there is nothing to clear and creating a list as a side effect would be surprising.

As an example, a client calls AddRow twice and gets rows A and B, then learns that A was scanned by mistake. Today the bill keeps both, and through COM the practical way out is to build a new bill and repeat every header value and the second row. With the new methods GetRowCount gives 2, RemoveRow(0) takes A out, GetRowCount then gives 1, and GetRow(0) returns B. It is the very object AddRow returned, so setting its properties still updates the bill. Removing B as well leaves an empty list and not null, which I state on the property because code that tests Specification for null may care about the difference.

Positions count from zero. Some COM collections count from one, but .NET code that indexes Specification uses zero, and two numbering schemes for the same rows on one class would invite off-by-one mistakes. It also gives a simple rule for the row just appended: its position is GetRowCount() - 1, which belongs in the description of AddRow.

The class interface is AutoDual, so member order is part of what early-bound clients compile against. I put the new methods after AddRow, behind every existing member of the class, and leave a remark on the class so that the next addition follows suit. Late-bound callers, which look members up by name, should see no difference. Early-bound ones probably need a regenerated type library and a rebuild, since AutoDual derives its interface from the member set; that has to be checked when the add-in is released, and it comes with any public member added here.

Tests should pin down the null case first: count 0, out-of-range errors from GetRow and RemoveRow, and ClearRows leaving Specification null. Next come removal from the front and from the end of a bill with two rows, the identity of the object GetRow returns, and the rejection of both -1 and the count itself as positions. A last test should assign a prepared list to Specification, clear it, and check that the same list object is still there with no rows, and that a following AddRow lands at position 0.

@@ -3,7 +3,8 @@
  * amounts and terminal data, plus a Specification list of line rows. Specification starts as null
  * and AddRow builds it lazily, so callers can fill the bill row by row without creating the list
  * first. The rows AddRow returns are the same objects stored in the list, so setting their
- * properties updates the bill.
+ * properties updates the bill. COM has no generic types, so COM callers cannot work with the list
+ * itself; GetRowCount, GetRow, RemoveRow and ClearRows let them read and correct the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace QuataVik.SME.Trade.AddIn.Client.Models;
 
+/// <summary>
+/// With AutoDual the member order is part of the COM contract, so new public members go after the
+/// existing ones.
+/// </summary>
 [ComVisible(true)]
 [Guid("9981360B-1BC2-44C2-80AE-061D34BCE2BA")]
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -59,12 +64,16 @@
     public string POSTerminalID { get; set; } = string.Empty;
     public string PaymentId { get; set; } = string.Empty;
     public bool PaymentAccepted { get; set; }
+    /// <summary>
+    /// Null until the first AddRow call or an assignment. RemoveRow and ClearRows keep the list
+    /// object, even when no row is left in it.
+    /// </summary>
     public List<MTInvoiceSpecificationRow> Specification { get; set; }
 
     /// <summary>
     /// Creates the list on the first call, appends a fresh row with default values and returns it.
     /// Two calls yield two rows, in call order. If a caller assigned its own list earlier, the row
-    /// is appended to that list.
+    /// is appended to that list. Either way its position is then GetRowCount() - 1.
     /// </summary>
     public MTInvoiceSpecificationRow AddRow()
     {
@@ -76,4 +85,47 @@
         Specification.Add(row);
         return row;
     }
+
+    /// <summary>
+    /// Number of rows, zero while Specification is null. A method and not a property, so that it
+    /// does not look like one more data field of the exchange record.
+    /// </summary>
+    public int GetRowCount()
+    {
+        return Specification == null ? 0 : Specification.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored row at a zero-based position, so setting its properties updates the bill.
+    /// </summary>
+    public MTInvoiceSpecificationRow GetRow(int index)
+    {
+        CheckRowIndex(index);
+        return Specification[index];
+    }
+
+    /// <summary>
+    /// Removes the row at a zero-based position; the rows after it move up by one.
+    /// </summary>
+    public void RemoveRow(int index)
+    {
+        CheckRowIndex(index);
+        Specification.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes all rows. Does nothing while Specification is null.
+    /// </summary>
+    public void ClearRows()
+    {
+        Specification?.Clear();
+    }
+
+    private void CheckRowIndex(int index)
+    {
+        if (index < 0 || index >= GetRowCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
